The floating-on-water test is named for rising to the surface, but it only drops a log onto the water from above. Nothing checks that a log starting underwater comes up and settles. Add a case where the log starts submerged and tilted, and check that it rises, floats at the surface, rights itself and comes to rest, just as the dropped log does.

FloatingOnWater_RisesToTheSurfaceAndRightsItself builds its whole scene inline. It creates a 20 by 10 box tagged "Water" at y -5 with a Water2D on it, whose top is probably at y 0. It then makes a 2 by 1 "Log" at y 3 with Build.Body(log, 5) and gravity scale 1, and a FloatingObject2D whose m_Size is 2 by 1 and whose m_FixRotation is set. The log is tilted 40 degrees and given a velocity of (4, 0). After 3 s it must sit within 0.15 of y 0, lie between x 2 and 4.5, be within a degree of upright and move slower than 0.1. Every one of those checks comes from a log falling into the water. The other half of the test's name, rising to the surface, is never exercised. That is where buoyancy does most of its work, so the gap matters.

I want a second case that starts the log below the surface. Copying all nine setup lines into a new test would leave two scenes that can quietly drift apart. The file already builds its recurring actors through small static helpers such as Cop, so I will pull the water and the floating log into one helper of the same kind. The helper takes the start x and y, the tilt and the horizontal speed, and returns the Rigidbody2D, as Cop does. The existing test then calls it with 0, 3, 40 and 4, which is exactly its present setup. Each of its four range checks keeps its bounds, and the three on position and angle now read from the returned body's transform.

The new case calls the helper with 0, -3, a tilt of 20 and a speed of 0, which puts the whole 2 by 1 log under the surface. After 0.5 s its y must be above -3, which shows it is coming up rather than sinking or stuck. After a further 2.5 s, making 3 s in total as in the dropped case, it must meet the same settling checks. y must lie in -0.15 to 0.15, eulerAngles.z in 0 to 1 and speed in 0 to 0.1.

I choose a positive tilt on purpose. A log tilted the other way would right itself from below zero, and eulerAngles.z would then read about 359. That value fails the 0 to 1 range even for an upright log. The start speed is 0, so there is no expected drift to pin. The x range check belongs only to the moving, dropped log, and I do not invent a bound for the submerged one.

The two cases differ in start and expectation. Today a log starting at (0, 3) tilted 40 and moving at 4 must end with x in 2 to 4.5 and y near 0. That case is unchanged. With the new case, a log starting at (0, -3) tilted 20 and at rest must first climb above y -3 and then end at the same surface band, upright and still. If FloatingObject2D pushed only against objects entering from above, the new case would fail while the old one still passed.

@@ -97,6 +97,24 @@
     /// Reads the sprite's alpha, which shows which sky sprite has faded in or out.
     /// </summary>
     static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// A 2x1 floating log at (x, y), tilted by angle and moving right at vx, over a 20x10 water
+    /// box whose surface is at y 0.
+    /// </summary>
+    static Rigidbody2D Log(float x, float y, float angle, float vx)
+    {
+        Build.Box("Water", 0, -5, 20, 10, null, "Water").AddComponent<Water2D>();
+        var log = Build.Box("Log", x, y, 2, 1);
+        var body = Build.Body(log, 5);
+        body.gravityScale = 1;
+        var floating = log.AddComponent<FloatingObject2D>();
+        floating.m_Size = new Vector2(2, 1);
+        floating.m_FixRotation = true;
+        log.transform.rotation = Quaternion.Euler(0, 0, angle);
+        body.velocity = new Vector2(vx, 0);
+        return body;
+    }
 
     [Fact]
     public void CollectByTapping_CoinBoxParachutePearlFlotsam()
@@ -646,19 +664,28 @@
         // The log starts above the water at y 3, tilted 40 degrees and moving right at 4. After 3
         // s it floats within 0.15 of y 0, has drifted to x 2 to 4.5, is upright within a degree
         // and is nearly still.
-        Build.Box("Water", 0, -5, 20, 10, null, "Water").AddComponent<Water2D>();
-        var log = Build.Box("Log", 0, 3, 2, 1);
-        var body = Build.Body(log, 5);
-        body.gravityScale = 1;
-        var floating = log.AddComponent<FloatingObject2D>();
-        floating.m_Size = new Vector2(2, 1);
-        floating.m_FixRotation = true;
-        log.transform.rotation = Quaternion.Euler(0, 0, 40);
-        body.velocity = new Vector2(4, 0);
+        var body = Log(0, 3, 40, 4);
+        var log = body.transform;
         Run(3);
-        Assert.InRange(log.transform.position.y, -0.15f, 0.15f);
-        Assert.InRange(log.transform.position.x, 2, 4.5f);
-        Assert.InRange(log.transform.eulerAngles.z, 0, 1);
+        Assert.InRange(log.position.y, -0.15f, 0.15f);
+        Assert.InRange(log.position.x, 2, 4.5f);
+        Assert.InRange(log.eulerAngles.z, 0, 1);
+        Assert.InRange(body.velocity.magnitude, 0, 0.1f);
+    }
+
+    [Fact]
+    public void FloatingOnWater_SubmergedLogRisesAndSettles()
+    {
+        // The log starts fully under the surface at y -3, tilted 20 degrees and at rest. After
+        // 0.5 s it has started to climb, and after 3 s it floats within 0.15 of y 0, upright
+        // within a degree and nearly still, like the dropped log.
+        var body = Log(0, -3, 20, 0);
+        var log = body.transform;
+        Run(0.5f);
+        Assert.True(log.position.y > -3, "submerged log rises");
+        Run(2.5f);
+        Assert.InRange(log.position.y, -0.15f, 0.15f);
+        Assert.InRange(log.eulerAngles.z, 0, 1);
         Assert.InRange(body.velocity.magnitude, 0, 0.1f);
     }
 
